The block picker accepts choices it cannot carry out and fails with unhelpful exceptions. If it is opened with an empty selection, or the first object has no parent block, the constructor breaks with a bare indexing or null-reference error. OK also closes the window without checking anything. A blank name is accepted when a new block is requested. A target block that is itself being moved is accepted too, even though it is left out of the list. Misuse should fail with a message that names the cause. A choice that cannot be carried out should be explained to the user, and the dialog should stay open so it can be corrected.

The constructor reads `selectedObjects[0]` without checking anything first. Its own comment admits this: "Requires at least one selected object, since index 0 is read unconditionally." It then chains `getParent().getObjectCast<IBlock>()` and stores the result in `SelectedBlock`. `UpdateBlockList` immediately dereferences that through `SelectedBlock.Model`. An empty list throws the indexer's ArgumentOutOfRangeException. A first object whose parent is not a block leaves `SelectedBlock` null, and the constructor fails with a NullReferenceException one line later. Neither exception says what the caller did wrong.

The OK path is the larger gap. `BtnOK_Click` sets `DialogResult = true` and closes unconditionally. The instrument then hands `SelectedBlock`, `IsNewBlockChecked` and `NewBlockName` straight to `changeBlock`. Two things can go wrong there. First, `NewBlockName` is a plain bindable string with no checks, so clearing the text box, or typing only spaces, produces a new block with an empty name. Second, the initial `SelectedBlock` may not be a legal target at all. `cp` returns early for any block that appears in `_selectedObjects`, and that also drops its whole subtree. Suppose the user selects a block A together with an object x inside A, and x comes first in the list. Then `SelectedBlock` starts as A, but A never appears in `Blocks`. Pressing OK without touching the combo box today returns A, so the objects would be moved into a block that is itself part of the move. The same happens for any block below a selected block.

For the constructor I want argument-style failures with readable text instead of incidental ones. A null or empty `selectedObjects` becomes an ArgumentException on that parameter. A first object that does not resolve to a parent block becomes an InvalidOperationException. I use `?.` on the parent and `??` with a throw, so both a missing parent and a non-block parent end in the same message. These are programming errors on the caller's side, not user mistakes, so an exception is right here rather than a message box. The dialog cannot show anything sensible without a starting block and a model to walk. Both exception types come from `System`, which the file does not yet import, so the usings grow by one line. The messages are in Russian, like the other user-facing text in the file such as the default block name.

For OK I keep the window open and explain the problem, instead of closing and letting `changeBlock` fail or do something odd. The checks go into a small private method that returns an error text, or null when the choice is fine. `BtnOK_Click` shows that text in a warning MessageBox owned by the dialog, using the window's title as the caption. It sets `DialogResult` and closes only when there is no error. I considered disabling the OK button through a binding, but that needs XAML changes and a validation pipeline. It also gives the user no reason. Because `SelectedBlock` and `Blocks` raise no change notifications, a binding-driven approach would not track them reliably anyway. A check at the moment of confirmation reads the current values directly.

The rules are as follows. When `IsNewBlockChecked` is set, `NewBlockName` must not be null, empty or whitespace. When it is not set, `SelectedBlock` must be non-null and must be the `Tag` of one of the items in `Blocks`. That second condition means it was not excluded by `cp`, so it is neither a selected block nor inside one. I compare tags with `object.Equals` rather than `==`, because `Tag` is typed as object and `==` between object and an interface would be a reference comparison. `Equals` also matches how `_selectedObjects.Contains` compares blocks. In new-block mode I leave `SelectedBlock` alone. How `changeBlock` places the new block is decided elsewhere, and I do not want to reject a combination that works today on a guess.

Two examples. With an empty list, the present code throws ArgumentOutOfRangeException from `selectedObjects[0]`. The new code throws ArgumentException naming `selectedObjects` and saying that nothing was selected. With the A-and-x selection, no new block, and OK pressed straight away, the present code closes with DialogResult true and returns A. The new code finds no item in `Blocks` whose tag equals A, shows the warning that the chosen block is among the objects being moved, and stays open. If the user then picks another building from the list, OK closes as before.

Valid use does not change. For a non-empty selection with a proper parent block, the constructor assigns the same `SelectedBlock`, builds the same list, and sets `DataContext` last, as before. For a legal target or a non-blank name, OK still sets `DialogResult = true` and closes. Escape still just closes. No public member's name or type changes, so the instrument's calls keep compiling and read the same values.

Two comments need updating. The inline note about index 0 no longer holds and is replaced by one describing the checks. The header comment should say that the constructor rejects an empty selection or a parentless first object, and that OK explains rather than accepts an unusable choice.

A test should pin down the exception types and parameter name for an empty list and for a first object without a parent block. It should check that a whitespace-only `NewBlockName` with `IsNewBlockChecked` true yields an error. It should check that a `SelectedBlock` excluded by `cp`, whether a selected block or one of its children, yields an error. It should check that a listed block with the flag off yields none. Because the checks sit in one method returning a string, they can be exercised without clicking through the window.

@@ -1,11 +1,14 @@
 /*
  * A modal picker for the block that a set of selected objects should go to, with a flag for
  * creating a new block under an editable name instead. The constructor starts with the parent
- * block of the first selected object as the choice. It then walks every building in that block's
+ * block of the first selected object as the choice, and throws with a readable message when the
+ * selection is empty or that object has no parent block. It then walks every building in that block's
  * model depth-first and builds an indented list of ComboBoxItem entries. The window binds to
  * itself, and DataContext is assigned last because Blocks and SelectedBlock raise no change
- * notification.
+ * notification. OK keeps the window open and explains why when the choice cannot be carried out:
+ * an empty name for a new block, or a target block that is itself being moved.
  */
+using System;
 using telrara.Buses;
 using telrara.Objects;
 using System.Collections.Generic;
@@ -40,9 +43,14 @@
 		{
 			InitializeComponent();
 			Owner = ParameterBus.getParameter<Window>("MainWindow");
+			// The starting choice is the parent block of the first object, so the selection must
+			// not be empty and that object must live inside a block.
+			if (selectedObjects == null || selectedObjects.Count == 0)
+				throw new ArgumentException("Не выбрано ни одного объекта для переноса в группу.", nameof(selectedObjects));
 			_selectedObjects = selectedObjects;
-			// Requires at least one selected object, since index 0 is read unconditionally.
-			SelectedBlock = selectedObjects[0].getParent().getObjectCast<IBlock>();
+			var parent = selectedObjects[0].getParent();
+			SelectedBlock = parent?.getObjectCast<IBlock>()
+				?? throw new InvalidOperationException("Первый выбранный объект не находится ни в одной группе, перенос невозможен.");
 			UpdateBlockList();
 			this.DataContext = this;
 		}
@@ -92,8 +100,34 @@
 
 		private void BtnOK_Click(object sender, RoutedEventArgs e)
 		{
+			var error = ValidateChoice();
+			if (error != null)
+			{
+				MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
 			DialogResult = true;
 			Close();
+		}
+
+		/// <summary>
+		/// Returns a message describing why the current choice cannot be carried out, or null
+		/// when it is fine. A target block must be one of the listed items, so a block that is
+		/// among the selected objects, or lies inside one of them, is rejected.
+		/// </summary>
+		private string? ValidateChoice()
+		{
+			if (IsNewBlockChecked)
+			{
+				if (string.IsNullOrWhiteSpace(NewBlockName))
+					return "Введите имя новой группы.";
+				return null;
+			}
+			if (SelectedBlock == null)
+				return "Выберите группу, в которую нужно перенести объекты.";
+			if (!Blocks.Any(x => object.Equals(x.Tag, SelectedBlock)))
+				return "Выбранную группу нельзя использовать: она сама или её родитель входит в число переносимых объектов.";
+			return null;
 		}
 
 		/// <summary>
